The product categories reference can only be searched by name one category at a time. Code that holds several category names has to write its own loop, decide what to do with repeated or empty entries, and keep its own record of the names that matched nothing.

Callers should be able to hand over a whole list of names, synchronously or asynchronously with cancellation, and get back the categories keyed by requested name plus the names that have no category. Repeats are searched once, empty entries are ignored, and a null list is rejected. Single-name lookup must behave as it does today.

Today a name goes in and one category comes out. Find resolves the Name parameter from the reference's own parameter group and hands it to FindOne together with the given name. FindAsync does the same through FindOneAsync and passes the token along. Neither has any notion of a set of names, so anything that starts from a list has to build that on top.

The loop is short, but the decisions inside it are easy to get differently in each place. A name that occurs twice costs a second search, an empty entry is sent to the search as if it were a real name, and a name without a category comes back as an empty result that has to be matched to its name again. A category filter elsewhere in the program already creates this reference and resolves one category per call, so moving from one to several is a natural step, and I would rather settle these decisions once, beside the lookup itself.

The part most worth having is the list of unmatched names. A bare collection of categories would lose it: if three names go in and two categories come out, the caller cannot tell which name failed without comparing names again. So the result is a small type, NamesLookup, with Found as a dictionary from the requested name to its category, and MissingNames as a list in the order the names were first given. Keying by requested name also means the caller never has to read a name back from the category object.

I considered returning just a dictionary with null values for the names that fail. It carries the same information, but every consumer that walks the values then has to remember to skip the nulls. With two separate properties, Found holds only real categories and an empty MissingNames says that everything matched.

The batch methods call Find and FindAsync rather than going to FindOne and FindOneAsync directly. For the synchronous side this makes no difference in behaviour, since Find is sealed. For the asynchronous side it does: FindAsync is an override that a derived class may override again, and a batch that bypassed it could answer differently from the single lookup for the same name. The price is that the Name parameter is resolved again for each name, which I accept for the sake of one definition of what finding by name means. A line in the comment of FindAsync records that dependency for whoever overrides it.

The names are looked up one after another, also in the asynchronous version. Starting all the searches together would be quicker on paper, but I do not know that one reference over one connection tolerates overlapping requests, and that would have to be checked first. A single query for all names would be better still, yet the helpers used here take one value each. So this saves callers work and repeated searches; it does not reduce the number of searches for distinct names.

Take the list "Bolts", "Nuts", "Bolts", "" where only "Bolts" exists as a category. With the present methods a plain loop makes four calls to Find, two of them for "Bolts" and one for the empty string, and the caller sorts out the answers. With the new method Find runs twice, Found has the single key "Bolts", and MissingNames holds "Nuts". The empty entry appears in neither.

A second input is "Bolts", "bolts". These stay two separate requests, because the repeats are recognised by exact comparison. Whether the search itself ignores case is not something I can settle here, and folding them together beforehand could hide a category if it does not. If the search does ignore case, both keys simply lead to the same category. For the same reason I do not trim: a name made only of spaces is searched as it stands and, most likely, ends up among the missing ones.

The names are copied into a distinct list before the first search begins. The source is therefore enumerated exactly once, and a caller that changes its collection while the asynchronous lookup is waiting does not break the enumeration. A null list raises ArgumentNullException; in the asynchronous method this surfaces when the result is awaited. An empty list, or one with only empty entries, gives an empty Found and an empty MissingNames without any search.

For cancellation, the token goes into every FindAsync call and is also checked before each name. The extra check matters if an individual search finishes without looking at the token, as the remaining names would otherwise still be requested. A cancelled lookup throws and returns no partial result, which avoids a half-filled MissingNames being read as a statement that those categories do not exist. One assumption needs confirming: that FindOne and FindOneAsync return null when nothing matches. That is probably so, and null is what sends a name to MissingNames; if they throw instead, the exception passes through unchanged.

Tests should pin down the mixed list above for both variants, the order of MissingNames with two or more unmatched names, the names differing only in case, the null list, and the empty list. For the asynchronous variant, a token cancelled in advance with at least one real name should produce a cancellation and no result. A derived class that overrides FindAsync is also worth a case, to show that the batch goes through the override.

Existing callers are not affected. The bodies of Find and FindAsync keep their single return statements, and the new methods have names of their own instead of being overloads of Find, so no present call can start binding to something else. What also has to follow is the description at the top, which speaks only of lookups by name through the two helpers and should mention lists as well, and the import for the generic collections.

@@ -3,8 +3,10 @@
  * SystemParameterGroups.ProductCategories. It can be opened directly over a server connection, or
  * built from a master parameter group through the nested Factory. Lookups by name go through the
  * generic FindOne and FindOneAsync helpers and pass the Name parameter resolved from the
- * reference's own parameter group. Objects are created only for CategoriesType classes.
+ * reference's own parameter group. A list of names can be resolved in one call, which also reports
+ * the names that match no category. Objects are created only for CategoriesType classes.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +40,18 @@
 			// this name-based lookup.
 			return FindOne(ParameterGroup.Parameters.Find(CategoriesReferenceObject.FieldKeys.Name), name);
 		}
+		/// <summary>
+		/// Найти объекты данного справочника по списку имён
+		/// </summary>
+		/// <param name="names">Имена; пустые элементы пропускаются, повторы ищутся один раз</param>
+		/// <returns>Найденные категории и имена, для которых категория не найдена</returns>
+		public NamesLookup FindByNames(IEnumerable<string> names)
+		{
+			NamesLookup lookup = new NamesLookup();
+			foreach (string name in GetDistinctNames(names))
+				lookup.Add(name, Find(name));
+			return lookup;
+		}
         /// <summary>
         /// Найти объект данного справочника используя его имя
         /// </summary>
@@ -47,8 +61,25 @@
         public override ValueTask<CategoriesReferenceObject> FindAsync(string name, CancellationToken token = default(CancellationToken))
 		{
 			// Asynchronous counterpart of Find, using the same Name parameter and passing the
-			// token through to FindOneAsync.
+			// token through to FindOneAsync. FindByNamesAsync calls this method for every name, so
+			// an override in a derived class applies there as well.
 			return FindOneAsync(ParameterGroup.Parameters.Find(CategoriesReferenceObject.FieldKeys.Name), name, token);
+		}
+		/// <summary>
+		/// Найти объекты данного справочника по списку имён
+		/// </summary>
+		/// <param name="names">Имена; пустые элементы пропускаются, повторы ищутся один раз</param>
+		/// <param name="token">Токен для отмены операции</param>
+		/// <returns>Найденные категории и имена, для которых категория не найдена</returns>
+		public async ValueTask<NamesLookup> FindByNamesAsync(IEnumerable<string> names, CancellationToken token = default(CancellationToken))
+		{
+			NamesLookup lookup = new NamesLookup();
+			foreach (string name in GetDistinctNames(names))
+			{
+				token.ThrowIfCancellationRequested();
+				lookup.Add(name, await FindAsync(name, token).ConfigureAwait(false));
+			}
+			return lookup;
 		}
 		#endregion Методы
 		#region Конструкторы
@@ -90,6 +121,47 @@
 		}
 		#endregion Перегрузка
 
+		#region Результат поиска по списку имён
+
+		/// <summary>
+		/// Outcome of a lookup by a list of names: every distinct non-empty name is either a key of
+		/// Found or an item of MissingNames.
+		/// </summary>
+		public sealed class NamesLookup
+		{
+			private readonly Dictionary<string, CategoriesReferenceObject> found = new Dictionary<string, CategoriesReferenceObject>();
+			private readonly List<string> missingNames = new List<string>();
+
+			internal NamesLookup()
+			{
+			}
+
+			/// <summary>
+			/// Найденные категории по запрошенным именам
+			/// </summary>
+			public IReadOnlyDictionary<string, CategoriesReferenceObject> Found
+			{
+				get { return found; }
+			}
+
+			/// <summary>
+			/// Имена без категории в порядке запроса
+			/// </summary>
+			public IReadOnlyList<string> MissingNames
+			{
+				get { return missingNames; }
+			}
+
+			internal void Add(string name, CategoriesReferenceObject category)
+			{
+				if (category == null)
+					missingNames.Add(name);
+				else
+					found.Add(name, category);
+			}
+		}
+		#endregion Результат поиска по списку имён
+
 		#region Фабрика
 
 		public class Factory : SpecialReferenceFactory<CategoriesReference, CategoriesTypes>
@@ -109,5 +181,27 @@
 			}
 		}
 		#endregion Фабрика
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Copies the non-empty names in order of first occurrence. The comparison is exact: whether
+		/// names differing only in case mean the same category is left to the search itself.
+		/// </summary>
+		private static List<string> GetDistinctNames(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new System.ArgumentNullException(nameof(names));
+
+			HashSet<string> seen = new HashSet<string>();
+			List<string> result = new List<string>();
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrEmpty(name) && seen.Add(name))
+					result.Add(name);
+			}
+			return result;
+		}
+		#endregion Вспомогательные методы
 	}
 }
